The courseware record download only runs as a hidden side effect of uploading courseware records, and it reports nothing back. A caller that only wants to pull the user's latest courseware records from the server has to run a full upload first. A caller that wants to upload without pulling anything cannot do that either. When the download fails, or brings nothing new, the caller cannot tell. I want the download to be usable on its own, with a result showing how many records it added or whether it failed. I also want uploads to be able to skip it. Existing callers of the plain upload must behave exactly as today.

Today `UpLoadStudyCourseWareRecord()` always ends its try block by calling `DownLoadStudyCourseWareRecord()` and then returns true. That download is private and returns void. It sends `Global.Userid` and the trimmed cached IDs to `DEReturnObject(0, ...)`. Each returned record is marked as already uploaded, with `saveOverid` set to its ID and all change flags cleared, and then appended to the cache and saved. Any exception is caught and written to the update log with `ShowUpdateInfo`, so the upload's caller never hears about it. The download is welded to the upload, and its outcome is thrown away.

I want two small, related capabilities. The first is to run the download by itself and learn its outcome. The second is to upload without triggering it. Both serve the same purpose, which is to separate the pull of courseware records from the push.

For the download, I make the method public and change it to return an int. After a successful save it returns `List.Count`. Every returned record is appended in the loop, so that count is exactly the number of records added to the cache. It returns 0 when the provider gives back null or an empty list, and -1 when anything throws. The catch block still writes the same update-log message before returning -1, so the logging behaviour stays as it is. I prefer an int to a bool because a bool cannot separate "worked, nothing new" from "worked, added five". Rethrowing instead is a poor fit: the upload method relies on the download never throwing, and its comment promises that download failures go to the update log and not to the caller.

For the upload, I keep the parameterless `UpLoadStudyCourseWareRecord()` and have it delegate to a new overload that takes `bool downLoad`, passing true. I considered an optional parameter with a default of true. That would replace the parameterless method in compiled form, and any other assembly built against it would break, so an explicit overload is the safer choice. Inside the overload, the call to the download sits behind `if (downLoad)`. Its int result is ignored, which is still legal as a statement, so the upload's return value is unchanged. The upload still returns true after a successful try block and false after a logged exception.

Here are some examples. Take a cache with two courseware records, where the provider's `DEReturnObject` hands back three new ones. Today the upload appends the three records, saves, and returns true, and nothing tells anyone that three arrived. Under the new code, `UpLoadStudyCourseWareRecord()` does the same and returns true. A direct call to `DownLoadStudyCourseWareRecord()` appends the three records and returns 3. If `DEReturnObject` throws, today the upload still returns true and the error lands in the update log. The new upload does the same, while a direct download call logs the error and returns -1. With `UpLoadStudyCourseWareRecord(false)`, the flagged records are uploaded and reconciled exactly as before, but `DEReturnObject` is never called and the cache gets no appended records.

There are a few edge cases. If the provider returns an object that is not a list of courseware records, the cast throws inside the try, so the method returns -1 after logging. A null result and an empty list both return 0 without writing the cache, which matches the current behaviour of skipping the save in those cases. When the upload has nothing flagged, the download still runs under the default, exactly as now, because the `if (downLoad)` check does not depend on `saveList`.

Three comments become false and need updating. The comment inside the upload must say the download step runs only when `downLoad` is not false, and that its count or failure is not passed on. The download itself needs a comment describing what it sends and what each return value means. The file header says each method returns true on success. With a public method returning an int, that sentence should be narrowed to the upload methods, and should mention that the download can run on its own and that an upload can skip it.

A test should pin down several things. `UpLoadStudyCourseWareRecord(false)` never calls `DEReturnObject`, and the parameterless form still does. The download returns the number of records appended, returns 0 for null or empty results, and returns -1 with an update-log entry when the provider throws. Finally, the upload's true or false result is unaffected by the download's outcome.

@@ -5,21 +5,24 @@
  * sends the records through Global.Dataprovider.SaveData and matches each returned record back to
  * its cached entry by ID. New entries take the server ID from saveOverid, updated entries are
  * replaced, and deletions confirmed by UpLoadFlag are dropped; the table's values are then saved
- * back. Each method returns true on success; exceptions raised inside its try block are logged and
- * it returns false.
+ * back. Each upload method returns true on success; exceptions raised inside its try block are
+ * logged and it returns false. The courseware record download can also be run on its own, and a
+ * courseware upload can be told to skip it.
  */
 namespace JALDELIX.Data.WR{using JALDELIX.Data.Base;using JALDELIX.Data.Exchange;using log4net;using NTools.Services;using System;using System.Collections;using System.Collections.Generic;public   class UpLoadData
 {public UpLoadData()
 {
 }public bool UpLoadStudyCourseWareRecord()
+{
+// Uploads and then runs the download step.
+return UpLoadStudyCourseWareRecord(true);}public bool UpLoadStudyCourseWareRecord(bool downLoad)
 {
 // The first record seen for an ID wins; later duplicates are left out of both the table and the
 // upload. Only records carrying a new, update or delete flag are sent, but unflagged ones stay in
 // the table and are saved back with the rest. A new record adopts saveOverid only when that is
 // non-empty. Example: A is new and comes back with saveOverid "S1", and B is unflagged; the cache
-// ends as {S1: returned A, B: B}. The cache is written only if something was uploaded. The
-// download step then sends Global.Userid and the trimmed cached IDs to DEReturnObject(0, ...),
-// marks each returned record as already uploaded with saveOverid set to its ID, and appends it;
+// ends as {S1: returned A, B: B}. The cache is written only if something was uploaded. Unless
+// downLoad is false, the download step then runs; its count or failure is not passed on, so
 // failures there go to the update log, not to the caller.
 IList list1 = SaveData.getInstance().getData(typeof(JALDELIXStudyCourseWareRecord).ToString());IList saveList = new ArrayList();Hashtable htable = new Hashtable();JALDELIXStudyCourseWareRecord load;for (int i = 0; i < list1.Count; i++)
 {load = list1[i] as JALDELIXStudyCourseWareRecord;if (!htable.ContainsKey(load.ID))
@@ -36,15 +39,21 @@
 {htable.Remove(ivm.ID);}htable.Add(((JALDELIXStudyCourseWareRecord)list[i]).ID, list[i]);}if (ivm.DeleFlag&&((JALDELIXStudyCourseWareRecord)list[i]).UpLoadFlag)
 {htable.Remove(ivm.ID);}}}IList list2 = new ArrayList();foreach (object key in htable.Keys)
 {list2.Add(htable[key]);}if (list2.Count > 0)
-{SaveData.getInstance().Save(list2);}}DownLoadStudyCourseWareRecord();return true;}catch (Exception ex)
-{LogService.log.Error(ex.Message);}return false;}private void DownLoadStudyCourseWareRecord()
-{try
+{SaveData.getInstance().Save(list2);}}if (downLoad)
+{DownLoadStudyCourseWareRecord();}return true;}catch (Exception ex)
+{LogService.log.Error(ex.Message);}return false;}public int DownLoadStudyCourseWareRecord()
+{
+// Sends Global.Userid and the trimmed cached IDs to DEReturnObject(0, ...), marks each returned
+// record as already uploaded with saveOverid set to its ID, and appends it to the cache. Returns
+// how many records were appended, 0 when the provider returns nothing, or -1 when the download
+// fails; the failure is still written to the update log.
+try
 {IList list2 = SaveData.getInstance().getData(typeof(JALDELIXStudyCourseWareRecord).ToString());List<string> list = new List<string>();for (int i = 0; i < list2.Count;i++)
 {list.Add(((JALDELIXStudyCourseWareRecord)list2[i]).ID.Trim());}object[] passparms ={Global.Userid,list};object obj = Global.Dataprovider.DEReturnObject(0, passparms);if (obj != null)
 {List<JALDELIXStudyCourseWareRecord> List = (List<JALDELIXStudyCourseWareRecord>)obj;if (List.Count > 0)
 {for (int i = 0; i < List.Count;i++)
-{List[i].saveOverid = List[i].ID;List[i].NewFlag = false;List[i].UpdateFlag = false;List[i].DeleFlag = false;List[i].UpLoadFlag = true;list2.Add(List[i]);}SaveData.getInstance().Save(list2);}}}catch (Exception ex)
-{ShowUpdateInfo.getInstance().writelog("下载报表时出错" + ex.Message);}}private string getIDstring()
+{List[i].saveOverid = List[i].ID;List[i].NewFlag = false;List[i].UpdateFlag = false;List[i].DeleFlag = false;List[i].UpLoadFlag = true;list2.Add(List[i]);}SaveData.getInstance().Save(list2);return List.Count;}}return 0;}catch (Exception ex)
+{ShowUpdateInfo.getInstance().writelog("下载报表时出错" + ex.Message);}return -1;}private string getIDstring()
 {
 // An empty format string gives the default hyphenated 36-character GUID text, used here only to
 // rename duplicate IDs.
